The input file options screen says too little about a chosen mapping. If the mapping names a worksheet or table that the input file lacks, another one is used silently. A mapping saved for another kind of file, a typed .qim path that does not exist, and a remembered mapping that has vanished all go unexplained too. The screen should state each problem in its mapping text, name the worksheet or table that will be used, and follow later selections. Code reading that text gets the warnings as well. Access users with nothing selected should be told about a table, not an Excel worksheet. When Next is enabled must not change.

ChangeMapping is where this screen decides what to say about a mapping file, and it speaks up in only a few cases. It reports invalid characters, a wrong extension, and a by-position mapping used with an Access file. Every other outcome is either the neutral type and file line or an empty label, even when what happened is not what the user would expect.

The most serious silence concerns the worksheet or table. For Excel and Access the method passes the stored name to SelectTable, which loops over the list and sets the index on an exact match. When nothing matches, the loop simply ends and the current selection stays. SelectTable returns nothing, so ChangeMapping cannot tell the two outcomes apart, and it goes on to enable Next.

Take an Excel input whose list holds Sheet1$ and Q2$, with Sheet1$ selected, and a by-position mapping that names Q1$. Today the label reads "(Type: ByPosition    File: Excel)" in black, Sheet1$ stays selected and Next is enabled. Nothing hints that the mapping was made for another sheet. With the new lines the same text comes first, then a second line says that Worksheet 'Q1$' from the mapping is not in this file and that 'Sheet1$' will be used. The text turns dark orange and Next is still enabled.

The second silence is a path that does not exist. With "C:\maps\old.qim" typed and no such file on disk, the text passes the character and extension tests, ValidFile returns false, and the method ends with an empty label and a disabled Next. The user sees a dead button and no reason for it. The new lines put "Mapping file not found." there in red. An empty box keeps its empty label, because the user has not done anything wrong yet.

The third is a mapping whose FileType differs from MyFileType. The quote, heading and table settings are copied only when the two agree, so a mapping saved for Excel and loaded against comma-separated text leaves the boxes as they were. That is reasonable behaviour, but it should be stated. I keep the rule and add a warning that the saved file options are not applied. The by-position case on Access keeps its own red message and still blocks Next.

I considered blocking Next, or clearing the table selection, when the named sheet is missing. Both are too strong. A workbook whose sheet was merely renamed is a normal thing to import with an old mapping, and the user can pick the right entry. Clearing the selection is also risky for code that drives this screen: for anything but comma-separated input it asks for the selected table, and GetSelectedTable probably needs a valid index. A warning that names the fallback gives the user what they need without taking a working path away.

A warning that names the fallback has to stay true after the user picks another entry, so the screen must react to the selector. I attach a handler to SelectedIndexChanged next to the existing subscriptions. If Q2$ is picked in the example, the second line then names 'Q2$'. The handler does nothing while mappingFromFile is null, so it cannot overwrite an error about the path or put text on the screen in unknown-format mode.

For that refresh to work, the text must be computable from state at any moment instead of being assembled once during loading. So I move the wording for a loaded mapping into one method that looks at the mapping, the input type and the list. It covers the by-position error as well; otherwise changing the table on an Access file would replace a red error with a harmless line. It returns whether the mapping can be used, and ChangeMapping relies on that result to decide about Next.

The stored table name needs a field of its own. CompleteScreen writes the selected item into the mapping it is completing, and the object it writes to is the loaded one when a mapping is in use. If the user then comes back to this screen, the name inside the object is no longer the one from the file, and a comparison against it would find nothing missing. The new field is reset on every run of ChangeMapping and filled only when the file types agree.

SelectTable stays public, keeps its signature and still leaves the selection alone on a miss. I split the search out of it so that the warning can ask whether a name is in the list without touching the selection. The comparison stays exact and case-sensitive, so a mapping that says q1$ for a sheet called Q1$ now produces a warning. That is right, because such a name does not select the sheet today either.

The remembered mapping at start-up has the same gap. When global.options.MappingFilename no longer passes ValidFile, the screen falls back to the unknown-format option and says nothing. I show the missing path after that option is set, since setting it runs ChangeMapping, which clears the label. A blank remembered name gives no message, because then there was nothing to lose. Next remains as the unknown-format option leaves it.

The Access branch of CompleteScreen tells the user that no worksheet is selected "for this Excel file", which is plainly wrong for an Access database. It belongs with this work because a table list with nothing selected is one of the states the new text describes. Only the wording there changes; the return that keeps the user on the screen stays.

Callers outside the form are affected in one way. The code that calls WinQIx_SetMappingFile copies DisplayMappingInfo.Text into its own message, so it now receives the second line as well. The returned value still depends only on whether mappingFromFile is set, and I extend the comment there to say that success can come with a warning. The longer text also needs a look in the form itself: the label's size is probably set in the designer, and two lines have to fit.

Tests should pin the four loaded outcomes: a matching table gives the old single line in black, a missing one gives the warning with the current selection, another file type gives the not-applied warning, and by-position on Access gives the unchanged red text with Next disabled. A further test should change the selection after a miss and check that the named fallback follows. One more should check that an absent .qim path explains itself while an empty box stays silent, both with Next disabled. An empty table list is worth a case too, since the warning then says that no other entry is selected.

@@ -3,7 +3,8 @@
  * optionally, a saved .qim mapping. InitializeOptions reads the input file's type from
  * global.options and shows the matching controls; for Excel and Access files, GetTableList fills
  * the worksheet or table list. The radio buttons and the mapping text box both feed ChangeMapping.
- * ChangeMapping loads mappingFromFile and decides whether Next is enabled. CompleteScreen merges
+ * ChangeMapping loads mappingFromFile and decides whether Next is enabled; ShowLoadedMappingStatus
+ * words what the screen says about it, including warnings. CompleteScreen merges
  * the loaded mapping, or a fresh one, with the on-screen options into global.CurrentMapping and
  * saves the options.
  */
@@ -64,6 +65,12 @@
 		/// </summary>
 		public Mapping mappingFromFile = null;
 
+		/// <summary>
+		/// Worksheet or table name as stored in the loaded .qim file, or null. Kept apart from
+		/// mappingFromFile because CompleteScreen overwrites the name in that object.
+		/// </summary>
+		private string mappingTableName = null;
+
 		public void InitializeOptions() {
 			this.helpPage = Help.Input_File_Format;			
 
@@ -119,6 +126,7 @@
 			UseMappingFile.CheckedChanged += new EventHandler(this.ToggleUseMapping);
 			UnknownFormatOption.CheckedChanged += new EventHandler(this.ToggleUseMapping);
 			MappingFile.TextChanged += new EventHandler(this.ChangeMapping);
+			TableSelector.SelectedIndexChanged += new EventHandler(this.TableSelectionChanged);
 			BrowseMappingBtn.Click += new EventHandler(this.BrowseMappingBtn_Click);
 
 			// Don't show APR-DRG box as it's not implemented anymore
@@ -136,6 +144,10 @@
 				MappingFile.Text = global.options.MappingFilename;
 			} else {
 				UnknownFormatOption.Checked = true;
+				// Shown last because checking the option runs ChangeMapping, which clears the text.
+				if (!string.IsNullOrWhiteSpace(global.options.MappingFilename)) {
+					ShowMappingStatus("The remembered mapping file was not found: " + global.options.MappingFilename, Color.DarkOrange);
+				}
 			}
 		}
 		private void ToggleAPDRGSource(object sender, EventArgs e) {
@@ -175,7 +187,8 @@
 		/// Lets a caller set a mapping file from code. The explicit ChangeMapping call covers the
 		/// case where the text is unchanged and TextChanged does not fire. The result is false when
 		/// the unknown-format option is checked, because ChangeMapping then returns before loading
-		/// anything.
+		/// anything. When the result is true, DisplayMappingInfo can still hold a warning or an
+		/// error about using the mapping with the current input file.
 		/// </summary>
 		public bool WinQIx_SetMappingFile(string mappingFileName) {
             this.MappingFile.Text = mappingFileName;
@@ -187,8 +200,8 @@
 			// Every run starts from a cleared, not-loaded state with Next disabled, so Next is
 			// enabled again only by the unknown-format branch or a successful load.
 			mappingFromFile = null;
-			this.DisplayMappingInfo.Text = "";
-			this.DisplayMappingInfo.ForeColor = Color.Black;
+			mappingTableName = null;
+			ShowMappingStatus("", Color.Black);
 			this.Buttons.NextBtn.Enabled = false;
 
 			if (UnknownFormatOption.Checked) {
@@ -201,46 +214,103 @@
 			bool isFileError = Path.GetInvalidPathChars().Any(c => MappingFile.Text.Contains(c));
 
 			if (isFileError) {
-				this.DisplayMappingInfo.Text = "File name has invalid special characters.";
-				this.DisplayMappingInfo.ForeColor = Color.Red;
+				ShowMappingStatus("File name has invalid special characters.", Color.Red);
 				return;
 			}
 
 			//check to ensure were dealing with a qim file
 			if (MappingFile.Text.Length > 0 && !IsFileTypeValid(MappingFile.Text)) {
-				this.DisplayMappingInfo.Text = "File not a .qim file.";
-				this.DisplayMappingInfo.ForeColor = Color.Red;
+				ShowMappingStatus("File not a .qim file.", Color.Red);
 				return;
 			}
 
-			if (ValidFile(MappingFile.Text)) {
-				mappingFromFile = new Mapping(MappingFile.Text);
-				this.DisplayMappingInfo.Text = "(Type: " + mappingFromFile.MappingType + "    File: " + mappingFromFile.FileType + ")";
-
-				// Set the options from the mapping file
-				if (MyFileType == mappingFromFile.FileType) {
-					switch (mappingFromFile.FileType) {
-						case FileType.CommaSeparatedText:
-							QuoteDelimited.Checked = mappingFromFile.quoteDelimitedStrings;
-							FirstRowContainsNames.Checked = mappingFromFile.firstRowIsColumnHeadings;
-							break;
-						case FileType.Excel:
-							SelectTable(mappingFromFile.ExcelSheetName);
-							break;
-						case FileType.MSAccess:
-							SelectTable(mappingFromFile.AccessTableName);
-							break;
-					}
-				}
-				//show error if were trying to load a mapping by position with an access file
-				else if (MyFileType == FileType.MSAccess && mappingFromFile.MappingType == MappingType.ByPosition) {
-					this.DisplayMappingInfo.Text = "This mapping file is 'By Position' and can't be used with an Access file.";
-					this.DisplayMappingInfo.ForeColor = Color.Red;
-					return;
-				}
-				APRDRG_3m.Checked = true;
-				APRDRGFile.Checked = false;
-				Buttons.NextBtn.Enabled = true; // Allow user to answer next screen
+			if (!ValidFile(MappingFile.Text)) {
+				// An empty box is not a mistake yet, so only a typed name gets the message.
+				if (MappingFile.Text.Length > 0) {
+					ShowMappingStatus("Mapping file not found.", Color.Red);
+				}
+				return;
+			}
+
+			mappingFromFile = new Mapping(MappingFile.Text);
+			ApplyMappingOptions();
+			if (!ShowLoadedMappingStatus()) return;
+
+			APRDRG_3m.Checked = true;
+			APRDRGFile.Checked = false;
+			Buttons.NextBtn.Enabled = true; // Allow user to answer next screen
+		}
+
+		/// <summary>
+		/// Sets the on-screen options from the loaded mapping. A mapping saved for another type of
+		/// input file leaves them as they are.
+		/// </summary>
+		private void ApplyMappingOptions() {
+			if (MyFileType != mappingFromFile.FileType) return;
+
+			switch (mappingFromFile.FileType) {
+				case FileType.CommaSeparatedText:
+					QuoteDelimited.Checked = mappingFromFile.quoteDelimitedStrings;
+					FirstRowContainsNames.Checked = mappingFromFile.firstRowIsColumnHeadings;
+					break;
+				case FileType.Excel:
+					mappingTableName = mappingFromFile.ExcelSheetName;
+					break;
+				case FileType.MSAccess:
+					mappingTableName = mappingFromFile.AccessTableName;
+					break;
+			}
+			SelectTable(mappingTableName);
+		}
+
+		/// <summary>
+		/// Describes the loaded mapping and any mismatch with the input file. Returns false when
+		/// the mapping can't be used with the input file at all.
+		/// </summary>
+		private bool ShowLoadedMappingStatus() {
+			//show error if were trying to load a mapping by position with an access file
+			if (MyFileType == FileType.MSAccess && mappingFromFile.FileType != MyFileType
+				&& mappingFromFile.MappingType == MappingType.ByPosition) {
+				ShowMappingStatus("This mapping file is 'By Position' and can't be used with an Access file.", Color.Red);
+				return false;
+			}
+
+			string info = "(Type: " + mappingFromFile.MappingType + "    File: " + mappingFromFile.FileType + ")";
+			string warning = FindMappingWarning();
+			if (warning == null) {
+				ShowMappingStatus(info, Color.Black);
+			} else {
+				ShowMappingStatus(info + Environment.NewLine + warning, Color.DarkOrange);
+			}
+			return true;
+		}
+
+		// Returns what the user should know before using the loaded mapping, or null if it fits.
+		private string FindMappingWarning() {
+			if (mappingFromFile.FileType != MyFileType) {
+				return "The input file is " + MyFileType + ", so the file options saved in this mapping are not applied.";
+			}
+			if (string.IsNullOrEmpty(mappingTableName) || FindTable(mappingTableName) >= 0) {
+				return null;
+			}
+
+			string missing = (MyFileType == FileType.Excel ? "Worksheet" : "Table")
+				+ " '" + mappingTableName + "' from the mapping is not in this file";
+			if (TableSelector.SelectedIndex < 0) {
+				return missing + " and no other is selected.";
+			}
+			return missing + "; '" + TableSelector.SelectedItem + "' will be used.";
+		}
+
+		private void ShowMappingStatus(string text, Color color) {
+			this.DisplayMappingInfo.Text = text;
+			this.DisplayMappingInfo.ForeColor = color;
+		}
+
+		// Keeps the table named in a warning in step with the user's selection.
+		private void TableSelectionChanged(object sender, EventArgs e) {
+			if (mappingFromFile != null) {
+				ShowLoadedMappingStatus();
 			}
 		}
 
@@ -273,7 +343,7 @@
 					break;
 				case FileType.MSAccess:
 					if (TableSelector.Items.Count == 0 || TableSelector.SelectedIndex < 0) {
-						MessageBox.Show("You do not have a worksheet selected for this Excel file.");
+						MessageBox.Show("You do not have a table selected for this Access file.");
 						return;
 					} else {
 						newUserMapping.AccessTableName = TableSelector.SelectedItem.ToString();
@@ -440,15 +510,23 @@
 		/// </summary>
 		/// <param name="table"></param>
 		public void SelectTable(string table) {
-			// Matching is exact and case-sensitive; if no entry matches, the current selection is
-			// left as it was.
-			if (table == null) return;
+			// If no entry matches, the current selection is left as it was.
+			int index = FindTable(table);
+			if (index >= 0) {
+				TableSelector.SelectedIndex = index;
+			}
+		}
+
+		// Returns the position of a table name in the list, or -1 when it is not there.
+		// Matching is exact and case-sensitive.
+		private int FindTable(string table) {
+			if (table == null) return -1;
 			for (int i = 0; i < this.TableSelector.Items.Count; i++) {
-				if (table != null && table.Equals(this.TableSelector.Items[i].ToString())) {
-					TableSelector.SelectedIndex = i;
-					return;
-				}
-			}
+				if (table.Equals(this.TableSelector.Items[i].ToString())) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string GetSelectedTable() {
